Everyone ranked fourth or lower gets the same new-rank popup, so a player who lands in seventh place cannot tell it from fortieth. The popup should be able to show the exact rank for those players. First to third place, and layouts with no spot for the number, should look as they do today.

The popup works in slots: 0 to 2 stand for ranks one to three, and 3 stands for every other rank. The title and message arrays share that order, and the loop over rankImages activates only the image whose index matches the chosen slot. For the podium this loses nothing, because each slot means exactly one rank. Slot 3 does lose something: rank 7 and rank 40 both activate the image at index 3, and the number that tells them apart never reaches a label of its own.

I want a separate Text for the number, filled from data.rank. Adding more slots would mean more images and localized strings for each rank, and it could never cover an open-ended range. Putting the number into the localized wording would depend on every translation being revised. A plain number in its own label needs no translation, and the designer can place it over the artwork.

The label has to be optional. Until the popup prefab is given one, the serialized reference is empty, so the code must return early and leave the popup as it is. Somebody still has to add the label to the prefab and assign it before players see a number. The label must also be switched off explicitly for ranks one to three, because a view that receives new data could otherwise keep a number from an earlier rank. Callers hand over LeaderboardsManager.Instance.NewRankData when they add the view, and that needs no change.

With the label assigned, rank 7 activates image 3 today and nothing more; afterwards it also shows "7", and rank 40 shows "40". Rank 2 activates image 1 both before and after, with the label inactive. A test should pin the boundary, with rank 3 hiding the label and rank 4 showing "4", then go from rank 7 to rank 1 on the same view to confirm the label disappears, and finally run rank 7 with no label assigned.

@@ -23,6 +23,11 @@
         [SerializeField] Text rankedText;
         [SerializeField] Text messageText;
         [SerializeField] Image[] rankImages;
+        /// <summary>
+        /// Optional label for the exact rank, used only for the ranks that share slot 3. When it is
+        /// not assigned, the popup shows no number.
+        /// </summary>
+        [SerializeField] Text rankNumberText;
         /// <summary>
         /// This array and rankMessageLocalization share one slot order: 0 to 2 for ranks one to
         /// three, and 3 for every other rank.
@@ -82,6 +87,21 @@
             // slot order as the localization arrays.
             for (int i = 0, imax = rankImages.Length; i < imax; ++i)
                 rankImages[i].gameObject.SetActive(i == rank);
+
+            SetRankNumber(data.rank);
+        }
+
+        void SetRankNumber(int playerRank)
+        {
+            if (rankNumberText == null)
+                return;
+
+            // Ranks one to three have a slot of their own, so only lower ranks need the number.
+            bool showNumber = playerRank > 3;
+            rankNumberText.gameObject.SetActive(showNumber);
+
+            if (showNumber)
+                rankNumberText.text = playerRank.ToString();
         }
 
         #region BUTTON CALLBACKS
